The triangulation theory only checks the triangle count, that each triangle is clockwise, and that the triangle areas add up to the polygon's area. A wrong result can pass all three: a gap and an overlap of equal size cancel in the sum, and an index that repeats or names no point goes unnoticed. For the unit square, the same clockwise half-square listed twice passes today. The test's name promises that every polygon is covered exactly, so it should actually check that. It should also cover a dart and a sawtooth, whose reflex corners make the choice of diagonals matter.

The theory EveryPolygonIsCoveredExactlyByClockwiseTriangles builds a polygon with Polygon and asks Triangulate.Points for indices. It then checks three things. The length must be 3·(n−2). Every triple must give a negative Cross, meaning clockwise. The sum of −cross/2 over the triples must equal the expected area to three places. Those are all necessary conditions, but together they fall short of "covered exactly", which is what the test name claims.

The weakness is that the area check only adds areas. It cannot tell where a triangle lies. Take the square 0,0 1,0 1,1 0,1 with the index array 0,2,1,0,2,1. That array has six entries, which matches 3·(4−2). Each triple is (0,0),(1,1),(1,0), and Cross gives 1·0 − 1·1 = −1, so the triple counts as clockwise. The two halves add to 1, which is the expected area. The current assertions all pass. Yet the half of the square above the diagonal is empty, the half below it is covered twice, and point 3 is never used. The same gap exists for indices that fall outside the point list. Those would probably throw inside points[...] rather than fail with a readable message, and a triple that repeats an index would just be a zero-area triangle that fails the clockwise check for an unclear reason.

I want the test to check coverage directly, so that it does what its name says. For a sampled point that does not lie on any triangle edge, exact coverage means this: the point lies in exactly one triangle when it is inside the polygon, and in no triangle when it is outside. I will sample a regular grid over the polygon's bounding box. I considered checking pairs of triangles for overlap with segment intersection tests. That only finds overlaps, though, and misses gaps. It also needs a lot of careful code for the touching and collinear cases that a correct triangulation produces along every shared diagonal. Sampling tests for gaps and overlaps at once, reuses the Cross helper the file already has, and stays short.

Two small helpers go next to Cross. Inside is the usual even-odd ray cast. It counts the polygon edges that straddle the sample's y, using a half-open comparison on y so that a vertex exactly at the sample's height is counted once, and that lie to the right of the sample. An odd count means inside. Because an edge that passes the straddle test always has a.y different from b.y, the division is safe. Covering takes the triangles as corner arrays and evaluates Cross(a, b, p), Cross(b, c, p) and Cross(c, a, p) for each one. For a clockwise triangle, a strictly interior point gives three negative values, since that is the same sign convention Cross already uses for the triangle's own corners. If all three are below −margin, the triangle counts. If all three are below +margin but not all below −margin, the point lies within a rounding distance of an edge or corner. In that case the count would depend on floating-point noise, so Covering returns −1 and the test skips the sample. I use a margin of 1e-3. The edges in these polygons are a few units long, so this amounts to a band of well under a hundredth of a unit around each edge.

Covering takes a list of Vector3 corner arrays rather than the index array. This way the helper does not depend on the element type that Triangulate.Points returns. The loop already reads points[indices[i]] and so on, so it can collect each triple into a new list of Vector3[] alongside the area sum.

The sample grid starts at small odd offsets from the bounding box minimum, 0.0371 in x and 0.0529 in y, and advances by 0.1237 and 0.1193. These values keep the samples away from the integer corners of every input and from most of their diagonals. Any sample that still lands close to an edge is dropped by the margin rather than misjudged. For the unit square the grid gives eight samples by eight. For a 7 by 5 sawtooth it gives a few thousand samples, each tested against five triangles, which is still trivially cheap. I also count the samples that are actually checked and assert that there is at least one, so that a grid skipped entirely cannot count as a pass.

With that in place, the square with indices 0,2,1,0,2,1 fails. A sample such as x ≈ 0.66, y ≈ 0.29 lies below the diagonal, so Covering returns 2 while Inside says 1. A sample above the diagonal returns 0 while Inside says 1. A correct split such as 0,2,1,0,3,2 gives 1 for every interior sample, and every sample of the square is interior, so the test passes.

Alongside the sampling, the loop gets cheap structural checks so that failures are easy to read. Each of the three indices must satisfy 0 ≤ index < points.Count, and the failure message names the bad index. The three indices of a triple must be distinct. After the loop, indices.Distinct().Count() must equal points.Count. That last check is sound, not just a habit of ear clipping. Suppose n−2 triangles tile the polygon exactly with corners only at polygon vertices. Their angles then add to (n−2)·180, which equals the sum of the polygon's interior angles. A vertex that is not a corner of any triangle would have to sit in the middle of some triangle's edge. That would add 180 degrees of angle that no triangle corner supplies, and the angle totals could no longer balance. So every vertex has to appear. On the bad square example, this check fails on its own as well, because only three distinct points are used.

The existing cases have few reflex vertices, so I add two shapes where the diagonal choice is easy to get wrong. The first is a dart, 0,0 4,2 0,4 1,2, listed counterclockwise. By the shoelace formula the terms are 0, 16, −4 and 0, giving 12, so the area is 6. Its only reflex corner is (1,2), and the only valid split is the diagonal from (1,2) to (4,2). Joining (0,0) to (0,4) instead would put a triangle outside the polygon. The second is a sawtooth, 0,0 7,0 7,4 5,2 4,5 2,1 0,3. Its shoelace terms are 0, 28, −6, 17, −6, 6 and 0, giving 39, so the area is 19.5. It has reflex corners at (5,2) and (2,1), and both teeth lean. I checked that neither shape has three points on one line. That matters because collinear triples could lead a triangulator into zero-area ears, which the strict cross < 0 assertion would reject for reasons unrelated to what these cases are meant to probe.

I deliberately leave the existing assertions as they are. The count, the clockwise check and the area sum each still catch their own class of error, and the new checks only add to them. DegeneratePolygonsGiveNoTriangles does not change, since an empty result has nothing to sample.

The header comment at the top of the file describes Polygon and Cross as the local helpers and says what each one checks. Once Inside and Covering exist, that sentence becomes incomplete, so I reword it to name all four and to say that the new pair uses sampled points to check single coverage inside the polygon and none outside. The summaries on the new helpers state the ray-cast rule and the −1 meaning for near-edge points, so the sign conventions can be read without working through Cross again.

There is one edge case in the sampling bounds. The loops run while x < maxX and y < maxY, starting just above the minimum. So no sample sits exactly on the bounding box edge, where Inside's half-open rule could disagree with Covering's margin. Samples outside a concave polygon but inside its bounding box, such as in the dart's notch or between the sawtooth's teeth, are exactly the ones that expect zero triangles. They catch a triangulation that bridges a notch, which the area sum alone could miss if that were balanced by a hole elsewhere.

@@ -1,9 +1,11 @@
 /*
  * Drives Triangulate and the GameUtils orbit geometry through polygon triangulation, clockwise
  * angles and positions, clockwise ordering of orbit objects, free ring positions, per-lap speed
- * and direction changes, and the agreement between GetAngleAfter and GetTimesAtPosition. Polygon
- * and Cross are local helpers: Polygon builds inputs and Cross checks the winding and area of each
- * output triangle. The later tests depend on the earlier ones: the orbit tests build their
+ * and direction changes, and the agreement between GetAngleAfter and GetTimesAtPosition. Polygon,
+ * Cross, Inside and Covering are local helpers: Polygon builds inputs, Cross checks the winding and
+ * area of each output triangle, and Inside and Covering let sampled points check that the triangles
+ * cover the polygon once everywhere and nothing outside it. The later tests depend on the earlier
+ * ones: the orbit tests build their
  * positions with GetPosition, which the SignedAngle test ties to clockwise degrees from straight
  * up.
  */
@@ -34,12 +36,47 @@
 		return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 	}
 
+	/// <summary>
+	/// Tells whether (x, y) lies inside the polygon by counting the edges that a ray from it to the
+	/// right crosses; an odd count means inside.
+	/// </summary>
+	static bool Inside(List<Vector3> points, float x, float y)
+	{
+		bool inside = false;
+		for (int i = 0, j = points.Count - 1; i < points.Count; j = i++) {
+			var a = points[i];
+			var b = points[j];
+			if ((a.y > y) != (b.y > y) && x < a.x + (b.x - a.x) * (y - a.y) / (b.y - a.y)) inside = !inside;
+		}
+		return inside;
+	}
+
+	/// <summary>
+	/// Counts the clockwise triangles that hold p strictly inside, or gives −1 when p lies within a
+	/// small margin of a triangle's edge, where the count would depend on rounding.
+	/// </summary>
+	static int Covering(List<Vector3[]> triangles, Vector3 p)
+	{
+		const float margin = 1e-3f;
+		int count = 0;
+		foreach (var t in triangles) {
+			var ab = Cross(t[0], t[1], p);
+			var bc = Cross(t[1], t[2], p);
+			var ca = Cross(t[2], t[0], p);
+			if (ab < -margin && bc < -margin && ca < -margin) count++;
+			else if (ab < margin && bc < margin && ca < margin) return -1;
+		}
+		return count;
+	}
+
 	[Theory]
 	[InlineData(new float[] { 0, 0, 1, 0, 1, 1, 0, 1 }, 1f)]                        // square
 	[InlineData(new float[] { 0, 0, 4, 0, 5, 3, 2, 5, -1, 3 }, 21f)]               // convex pentagon
 	[InlineData(new float[] { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 }, 3f)]             // concave L
 	[InlineData(new float[] { 0, 2, 1, 2, 1, 1, 2, 1, 2, 0, 0, 0 }, 3f)]             // the L given clockwise
 	[InlineData(new float[] { 0, 0, 6, 0, 6, 4, 3, 1, 0, 4 }, 15f)]                  // deep notch
+	[InlineData(new float[] { 0, 0, 4, 2, 0, 4, 1, 2 }, 6f)]                         // dart
+	[InlineData(new float[] { 0, 0, 7, 0, 7, 4, 5, 2, 4, 5, 2, 1, 0, 3 }, 19.5f)]     // sawtooth
 	public void EveryPolygonIsCoveredExactlyByClockwiseTriangles(float[] xy, float area)
 	{
 		var points = Polygon(xy);
@@ -48,14 +85,36 @@
 		// square's 4 points give 6 indices.
 		Assert.Equal(3 * (points.Count - 2), indices.Length);
 		float sum = 0;
+		var triangles = new List<Vector3[]>();
 		for (int i = 0; i < indices.Length; i += 3) {
+			// Each triangle names three different points of the polygon.
+			for (int k = 0; k < 3; k++)
+				Assert.True(indices[i + k] >= 0 && indices[i + k] < points.Count, "index " + indices[i + k] + " names no point");
+			Assert.Equal(3, new[] { indices[i], indices[i + 1], indices[i + 2] }.Distinct().Count());
 			var cross = Cross(points[indices[i]], points[indices[i + 1]], points[indices[i + 2]]);
+			triangles.Add(new[] { points[indices[i]], points[indices[i + 1]], points[indices[i + 2]] });
 			Assert.True(cross < 0, "triangle " + i / 3 + " is not clockwise");
 			// A clockwise triangle's area is −cross/2; the square's two halves each have cross −1,
 			// which sums to 1.
 			sum -= cross / 2;
 		}
 		Assert.Equal(area, sum, 3);
+		// Matching areas could still hide a gap balanced by an overlap, so n−2 triangles that tile
+		// the polygon must use every point, and points sampled across the bounding box must lie in
+		// exactly one triangle inside the polygon and in none outside it. The odd offsets and steps
+		// keep the samples off the integer corners; samples near an edge are skipped.
+		Assert.Equal(points.Count, indices.Distinct().Count());
+		float minX = points.Min(p => p.x), maxX = points.Max(p => p.x);
+		float minY = points.Min(p => p.y), maxY = points.Max(p => p.y);
+		int checkedPoints = 0;
+		for (float x = minX + 0.0371f; x < maxX; x += 0.1237f)
+			for (float y = minY + 0.0529f; y < maxY; y += 0.1193f) {
+				var covering = Covering(triangles, new Vector3(x, y, 0));
+				if (covering < 0) continue;
+				Assert.True(covering == (Inside(points, x, y) ? 1 : 0), "(" + x + ", " + y + ") lies in " + covering + " triangles");
+				checkedPoints++;
+			}
+		Assert.True(checkedPoints > 0, "no sample was checked");
 	}
 
 	[Fact]
